The guardian slot's refresh spells out two yes/no outcomes, whether the slot is open and whether the new mark shows within a matching guardian group, as four-way branching that only assigns true or false. Make both rules readable at a glance, with slots looking exactly as they do today.

The open check subtracts LevelCheck from the castle's Grade, tests the difference against zero, and then sets _bOpen to true or false in separate branches. The new mark check does the same with its thousands-group comparison: one branch calls _newMark.SetActive(true), the other SetActive(false). In both cases the condition already is the answer, so the branches add length and leave two spots that must stay opposite to each other.

For the open check I assign a direct comparison, Grade >= LevelCheck. That is what the comment above it already describes as inclusive, and it avoids making the reader turn a difference back into an ordering. With grade 5 and LevelCheck 5, the present code computes 0 and opens the slot; the new comparison is also true. With grade 4 and LevelCheck 5 it computes -1 and blocks the slot; the comparison is false. The two forms could only part ways if the subtraction overflowed, and grades in table data are probably far too small for that. _blockBG still receives the negation of _bOpen.

For the mark I name the comparison bSameGroup and pass it to a single SetActive call. A saved id of 3002 against a guardian ID of 3001 gives 3 and 3, so the mark shows as before; 4001 against 3001 gives 4 and 3, so it hides. I keep the Equals call and the integer division as they are instead of switching to ==, because the operand types are declared elsewhere and this work has no reason to touch how they compare. The comment on the thousands group stays true. The enclosing branch has its own else, and I leave that structure alone.

The CastleData lookup just above the open check plays no part in the comparison, but it is a call into the table code, so dropping it is a separate question. A test should pin the grade boundary at one below, equal and one above LevelCheck, plus one matching and one differing id group.

@@ -33,14 +33,7 @@
 			// is Castle level better than Guardian level?
 			CastleTableData CastleData = Table<CastleTableData>.GetProperty (TownInfo.Instance.GetCastleTownObjectInfo().tableData.ID);
             // Inclusive comparison: castle grade 5 opens guardians with a LevelCheck up to 5.
-            if(TownInfo.Instance.GetCastleTownObjectInfo().tableData.Grade - _info._tableData.LevelCheck >= 0)
-            {
-                _bOpen = true;
-            }
-            else
-            {
-				_bOpen = false;
-			}
+            _bOpen = TownInfo.Instance.GetCastleTownObjectInfo().tableData.Grade >= _info._tableData.LevelCheck;
 			
 			_blockBG.gameObject.SetActive (!_bOpen);
         	
@@ -67,15 +60,8 @@
             {
                 // Integer division compares the thousands group of the ids: 3002 and 3001 both
                 // give 3, so the mark shows.
-                if((TownInfo.Instance.save_open_guardian_uid/1000).Equals(_info._tableData.ID/1000))
-                {
-                    _newMark.SetActive(true);
-                }
-                else
-                {
-                    _newMark.SetActive(false); 
-                }
-                
+                bool bSameGroup = (TownInfo.Instance.save_open_guardian_uid/1000).Equals(_info._tableData.ID/1000);
+                _newMark.SetActive(bSameGroup);
             }
             else
             {
